The result dialog shown after taking presents always says only "プレゼントを受け取りました。", whether one present or many were taken. When several presents are received at once, the player should see how many arrived. Callers should be able to pass a count before the dialog is created. Callers that pass nothing, and the expired-message notice, must keep working exactly as they do today.

Today `Awake` builds the message from a single input, the static `IncludeLimit`. With it off, the text is "プレゼントを受け取りました。". With it on, the whole string is swapped for a longer literal that repeats that first sentence and adds the two lines about expired messages. No input carries the number of presents taken, so the dialog cannot tell the player how many arrived. Because the long message is a separate full literal, adding any variation to the first sentence would mean keeping two copies of it in step.

I will follow the pattern the class already uses and add a second public static, `ReceivedCount`, set before `Awake` just like `IncludeLimit`. The other option would be a setter called after the component is created. That does not fit here, because the text is baked into the `FontLetterSet` during `Awake`. The caller takes the component with `GetComponent<ReceiveResult>()` only after instantiation, so it would be too late. I will also rework the message so the first sentence is chosen on its own, and the expiry notice is appended with `+=` instead of being a full replacement string. The combined text for a count of zero stays exactly what it is today.

Statics last across dialogs. The mail list resets `IncludeLimit` to false each time before it ORs in `CheckExpired()`, but a caller that never touches the new field would pick up a stale count from an earlier dialog. To avoid that, `Awake` clears `ReceivedCount` to 0 once it has used the value, so the count applies to exactly one dialog. I leave `IncludeLimit` alone, since existing callers already manage it and changing when it resets is not part of this task. A count of zero or less means "unknown" and gives the current plain text, so existing callers see no difference. The mail list probably only needs to count the presents it takes and set the field next to `IncludeLimit`, but that belongs to the caller.

Examples. With `ReceivedCount` 0 and `IncludeLimit` false, the text stays "プレゼントを受け取りました。" as now. With 0 and true, the text is "プレゼントを受け取りました。\n保管期限を過ぎた一部のメッセージは\n受け取れませんでした。", which matches the current long literal character for character. With `ReceivedCount` 3 and `IncludeLimit` true, the present code would show the generic long message. The new code shows "プレゼントを3件受け取りました。" followed by the same two expiry lines. After that dialog's `Awake`, `ReceivedCount` reads 0 again.

A test should pin down three things. The two zero-count strings must equal today's literals exactly. A positive count must appear in the first sentence. The field must be back to 0 after `Awake`, so a second dialog created without setting it shows the plain text. The class summary should also mention the new input alongside `IncludeLimit`.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Result dialog shown after presents are taken. Set IncludeLimit before Awake to pick the longer
-/// message about expired messages.
+/// message about expired messages, and ReceivedCount to show how many presents were taken.
 /// </summary>
 public class ReceiveResult : UserInterface
 {
 	public static bool IncludeLimit ;
+
+	// Number of presents taken. When above zero the first sentence names the count; zero or less
+	// keeps the plain sentence. Awake clears it after use so it only applies to one dialog.
+	public static int ReceivedCount ;
 
 	TextureMapPartsGroup black ;
 	TextureMapPartsGroup windowMain ;
@@ -25,10 +29,17 @@
 		black = MakePartsGroup( "bg_black", "bg_black" ) ;
 		windowMain = MakePartsGroup( "window01a", "window01a" ) ;
 		string msg = "プレゼントを受け取りました。" ;
+		if( ReceivedCount > 0 )
+		{
+			msg = "プレゼントを" + ReceivedCount + "件受け取りました。" ;
+		}
 		if( IncludeLimit )
 		{
-			msg = "プレゼントを受け取りました。\n保管期限を過ぎた一部のメッセージは\n受け取れませんでした。" ;
+			msg += "\n保管期限を過ぎた一部のメッセージは\n受け取れませんでした。" ;
 		}
+		// The count belongs to this dialog only; a later dialog that does not set it shows the
+		// plain sentence.
+		ReceivedCount = 0 ;
 		windowMessage = AddFontLetterSet( windowMain, msg,
 				GetPosition( "G4_text" ),
 				new Vector2( 1.1f, 1.1f ), new Color( 1.0f, 1.0f, 1.0f, 1.0f ), new Vector2( 0.0f, 0.0f ), 0.44f, true, true, UserInterfaceSortingOrderParts ) ;
